TransformEffect spells out several of its steps twice. The comet and ray spawners are the same routine with a different prefab and wait. The sprite cutoff for character 1 is set by two matching blocks, one when the character is initialized and one when it is reset. Hiding the overlay is also written out in two places. A fix to one copy can easily miss the other, and the copies hide the few values that really differ. Each of these steps should exist once, with the effect's timing, spawn rates, material values and public methods exactly as they are now.

The clearest duplication is in the two spawners. SpawnRays and SpawnComets each instantiate a prefab under spawnPoint, wait a random time, check that cometTimer is below 3.0f, and then start themselves again as a new coroutine. Only the prefab and the range of the wait differ: 0.2 to 0.3 seconds for rays, and 0.05 to 0.1 for comets. Even the local variable in the ray version is called comet, which suggests one was copied from the other.

The second pair is the sprite handling. InitializeCharacter and ResetCharacter both test for currentCharacter equal to 1, look up the SpriteRenderer under character, check it for null, and write _Cutoff on its shared material. The only difference is the number written, 1.0f in the first and 0.0f in the second. The fact that only character 1 has this sprite is explained in a comment at one of the two places and has to be inferred at the other.

The third pair is small. Awake and Reset both set transformCG.alpha to zero and then turn off its interaction and raycast blocking through ToggleCanvasGroup. Those two statements only make sense together, because an invisible overlay that still blocks raycasts would swallow input. That is a good reason to give the pair a name and keep it in one place.

For the spawners I want one coroutine that takes the prefab and the two ends of the wait range. The call sites, where the starburst finishes growing, then state what is being spawned and how often. That puts the comet and ray rates side by side, so whoever tunes the effect can compare them without reading two method bodies. I call it SpawnRepeatedly, and each of the two StartCoroutine calls passes its own numbers.

Inside it I prefer a loop to the present habit of a coroutine starting its own successor. The restart is just a loop written in a roundabout way, and it creates a fresh coroutine for every spawned object. A do-while matches the existing order exactly: spawn first, wait, and only then look at the timer. A plain while with the check at the top would be wrong in principle, because the first object currently appears without any check at all.

Some values make the equivalence concrete. Say a comet has just been spawned and the wait ends with cometTimer at 2.95. Today the check passes, a new SpawnComets starts and runs at once up to its first yield, so another comet appears in that same step. With the loop, the condition is true and the body instantiates another comet in the same step. If the wait ends at 3.02, the old check fails and nothing more is started, while the new loop ends. At exactly 3.0 both stop, since the comparison is strictly less than.

There is one small difference in how the prefab is read. The present code reads cometPrefab or rayPrefab from the field at every spawn, whereas the shared coroutine receives it once when it starts. That would only show if something swapped the prefab during the roughly two and a half seconds of spawning. I think that is very unlikely for a reference that is probably assigned in the inspector, so I accept it rather than pass a delegate just to re-read a field.

Both runs keep sharing cometTimer, and the limit stays at 3.0f in one condition instead of two. The summary on that field talks about both spawn coroutines rescheduling, which will no longer describe what happens, so it needs new wording. The comets are still started before the rays, and each StartCoroutine still produces its first object immediately, so the opening moment of the burst is unchanged.

For the sprite I add SetSpriteCutoff, which takes the value to write and holds the character test, the lookup and the null check. InitializeCharacter passes 1.0f and ResetCharacter passes 0.0f. The lookup stays inside the helper even though the renderer is kept in a field, because ResetCharacter already searches again today. Reusing the stored renderer would be a separate decision about what happens if the hierarchy changes between the two calls.

With currentCharacter at 1 and a sprite present, initializing leaves _Cutoff at 1.0 and resetting leaves it at 0.0, both before and after. With currentCharacter at 0, neither version searches for a sprite or touches the material. If character 1 has no SpriteRenderer, the lookup yields null, the field holds null and nothing is written, again the same in both.

I considered folding the _DissolveAmount writes into the same helper, since they sit right beside the sprite code and also go from 1.0f to 0.0f. I leave them alone because ResetCharacter writes through characterSkinnedMeshRenderer with no check of its own. A common helper would probably need one, and a reset without a mesh would then pass quietly where it fails today. That may be worth discussing, but it is a change in behaviour and does not belong in a cleanup. The mesh write also stays ahead of the sprite step, so the order of effects holds.

The overlay pair becomes HideOverlay, called from Awake and from Reset. In Reset it comes last, after the starburst's alpha and scale are restored, just as the two statements do now. I keep ToggleCanvasGroup public and unchanged, since its job of switching input for any canvas group is broader than hiding this one overlay, and the new method simply uses it.

The recording state calls StartSequence, Cleanup, InitializeCharacter and ResetCharacter, and the transform state calls Cleanup. All of those keep their names and signatures. The two old spawners have no access modifier, so they are private to the class. The only way something else could reach them is by a string name through Unity's messaging or coroutine calls. That is improbable, but a quick search for the two names is worth doing before they go.

A play mode test would be the right place to pin this down. It should check that one comet and one ray exist as soon as the starburst reaches full size, that spawning continues while cometTimer is under 3, and that it ceases once the timer has passed that point. It should also check _Cutoff after initializing and after resetting, for character 1 and for another index. Because the writes go to shared materials, such a test ought to put the original values back when it finishes.

@@ -33,7 +33,7 @@
         public GameObject rayPrefab;
         public Transform spawnPoint;
         /// <summary>
-        /// Seconds since the starburst began; both spawn coroutines stop rescheduling once this
+        /// Seconds since the starburst began; the comet and ray spawn loops each end once this
         /// reaches 3.
         /// </summary>
         private float cometTimer;
@@ -60,6 +60,14 @@
 
 		private void Awake ()
         {
+            HideOverlay ();
+		}
+
+        /// <summary>
+        /// Makes the overlay invisible and stops it taking input or blocking raycasts.
+        /// </summary>
+        private void HideOverlay ()
+        {
             transformCG.alpha = 0.0f;
             ToggleCanvasGroup(transformCG, false);
 		}
@@ -81,8 +89,7 @@
         {
             starburstCG.alpha = 0.0f;
             starburstRT.localScale = scaleCache;
-            transformCG.alpha = 0.0f;
-            ToggleCanvasGroup(transformCG, false);
+            HideOverlay ();
         }
 
         public void InitializeCharacter()
@@ -106,15 +113,7 @@
                     characterSkinnedMeshRenderer.sharedMaterial.SetFloat("_DissolveAmount", 1.0f);
                 }
 
-                // Only character index 1 also has a sprite renderer driven by the effect.
-                if (Singleton<Renneren.Eltanix.CharacterManager>.Instance.currentCharacter == 1)
-                {
-                    characterSpriteRenderer = character.GetComponentInChildren<SpriteRenderer>();
-                    if (characterSpriteRenderer != null)
-                    {
-                        characterSpriteRenderer.sharedMaterial.SetFloat("_Cutoff", 1.0f);
-                    }
-                }
+                SetSpriteCutoff(1.0f);
             }
         }
 
@@ -122,12 +121,21 @@
         {
             characterSkinnedMeshRenderer.sharedMaterial.SetFloat("_DissolveAmount", 0.0f);
 
+            SetSpriteCutoff(0.0f);
+        }
+
+        /// <summary>
+        /// Finds the current character's sprite renderer and sets its cutoff. Only character
+        /// index 1 has a sprite renderer driven by the effect; for any other this does nothing.
+        /// </summary>
+        private void SetSpriteCutoff(float cutoff)
+        {
             if (Singleton<Renneren.Eltanix.CharacterManager>.Instance.currentCharacter == 1)
             {
                 characterSpriteRenderer = character.GetComponentInChildren<SpriteRenderer>();
                 if (characterSpriteRenderer != null)
                 {
-                    characterSpriteRenderer.sharedMaterial.SetFloat("_Cutoff", 0.0f);
+                    characterSpriteRenderer.sharedMaterial.SetFloat("_Cutoff", cutoff);
                 }
             }
         }
@@ -177,8 +185,9 @@
 					starburstRT.DOScale (new Vector3(12, 12, 12), starburstInSpeed).SetId ("transformationEffect").OnComplete (() =>
 					{
 						starburstCG.DOFade (0.0f, 0.5f);
-						StartCoroutine (SpawnComets());
-						StartCoroutine (SpawnRays());
+						// Comets repeat faster than rays, under the same 3 s cut-off.
+						StartCoroutine (SpawnRepeatedly (cometPrefab, 0.05f, 0.1f));
+						StartCoroutine (SpawnRepeatedly (rayPrefab, 0.2f, 0.3f));
 
                         // The delay is measured from the end of the scale-in: 2 + 1 - 0.5 = 2.5 s
                         // after 2.6 s gives 5.1 s, just after the dissolve ends.
@@ -201,31 +210,20 @@
             cometTimer += Time.deltaTime;
         }
 
-		IEnumerator SpawnRays ()
+		/// <summary>
+		/// Instantiates prefab under spawnPoint at once, then again after each random wait of
+		/// minInterval to maxInterval seconds, until cometTimer reaches 3.
+		/// </summary>
+		IEnumerator SpawnRepeatedly (GameObject prefab, float minInterval, float maxInterval)
 		{
-			// Each call instantiates one prefab under spawnPoint and schedules the next call as a
-			// new coroutine after a random 0.2–0.3 s.
-			GameObject comet = Instantiate (rayPrefab, spawnPoint);
-
-			yield return new WaitForSeconds (Random.Range(0.2f, 0.3f));
-			if (cometTimer < 3.0f)
+			// The timer is checked only after a wait, so at least one prefab always spawns.
+			do
 			{
-				StartCoroutine(SpawnRays());
+				Instantiate (prefab, spawnPoint);
+
+				yield return new WaitForSeconds (Random.Range(minInterval, maxInterval));
 			}
-		}
-
-
-        
-		IEnumerator SpawnComets ()
-        {
-			// Comets repeat faster than rays, every 0.05–0.1 s, under the same 3 s cut-off.
-			GameObject comet = Instantiate (cometPrefab, spawnPoint);
-
-			yield return new WaitForSeconds (Random.Range(0.05f, 0.1f));
-			if (cometTimer < 3.0f)
-			{
-				StartCoroutine(SpawnComets());
-			}
+			while (cometTimer < 3.0f);
 		}
 
 		public void Cleanup ()
